The curve editor has no way to make small, precise adjustments to a control point. Set replaces the point wholesale and re-sorts the list, so a nudge past a neighbour makes the point jump to another index, and nothing keeps X or Y inside the unit square. Arrow-key style fine tuning needs to move one point by a small offset. It must stay in its slot, inside the square, and clear of its neighbours.

Today the only way to change an existing point is Set. It writes the new PointF into the list and calls SortPoints. That re-sorts with comparer, looks the point up again by value and nudges duplicate X values apart by 0.001. For a mouse drag that is right, because the point should be free to overtake its neighbours. For a relative nudge it is the wrong tool. With X values 0, 0.3, 0.6 and 1, a caller that pushes point 1 right by 0.5 ends up with X 0.8, and the point is now at index 2. The caller has to follow the returned index. Set also does no clamping. A Y of 1.2 or an X past 1 goes into the list as given, although the class documents its points as living in the unit square.

I want a Move( index, dx, dy ) that changes the point in place and never reorders. X is clamped between the previous point's X plus 0.001 and the next point's X minus 0.001. At the ends it is clamped to 0 and 1. The 0.001 margin matches the gap SortPoints uses, so the spline still sees strictly increasing X values. Y is clamped to [0,1]. Because the order cannot change, there is nothing to sort. I can update the spline the same way Remove does after its in-place RemoveAt, by calling Spline.UpdateSplinePoints(). Routing through Set and clamping afterwards would still pay for the sort and the value-based IndexOf. It could also land on the wrong index if two points happened to be equal. Keeping the step separate from Set also leaves the drag behaviour exactly as it is.

There are edge cases. If two neighbours are already only 0.001 apart, the lower bound can exceed the upper one. Clamping would then push the point onto a neighbour, so in that case, or when dx is zero, I leave X untouched. That way a pure vertical nudge never shifts X through float rounding of the bounds. The end points at index 0 and Count - 1 can still move in X within [0,1], but no closer than 0.001 to their one neighbour. Nothing else in the class needs to change, and the file header gets one more sentence so the summary of what mutates the list stays complete.

Take the points (0,0), (0.3,0.3), (0.6,0.6), (1,1). Move(1, 0.5, 0) gives point 1 an X of about 0.599 with Y 0.3, and it stays at index 1, whereas Set(1, (0.8,0.3)) returns 2. Move(2, 0, 0.6) leaves X at 0.6 and sets Y to 1 instead of 1.2.

A test should pin down four things: the index is unchanged after a large dx, X ends strictly between the neighbours, Y is clamped at both 0 and 1, and the list is still strictly increasing in X, using the same pairwise loop the existing test runs over Points.

@@ -2,7 +2,9 @@
  * Holds one editable curve as a list of control points in the unit square, keeps the list sorted
  * and hands it to a CubicSpline for sampling. It also owns the brushes and pens used to draw the
  * curve. The list starts with (0,0) and (1,1). Add and Set re-sort and separate equal X values.
- * Remove never leaves fewer than two points. Disposing releases the drawing objects.
+ * Remove never leaves fewer than two points. Move shifts one point by an offset without
+ * reordering, keeping it inside the unit square and between its neighbours. Disposing releases
+ * the drawing objects.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,22 @@
 			return SortPoints( point );
 		}
 
+		/// <summary>
+		/// Shifts the point at index by (dx,dy) for fine adjustment. The point keeps its index: X stays
+		/// 0.001 away from both neighbours (0 and 1 bound the end points) and Y stays inside [0,1].
+		/// </summary>
+		public void Move( int index, float dx, float dy )
+		{
+			PointF p = this.Points[ index ];
+			float minX = index > 0 ? Points[ index - 1 ].X + 0.001f : 0f;
+			float maxX = index < Points.Count - 1 ? Points[ index + 1 ].X - 0.001f : 1f;
+			// With no room between the neighbours, or no horizontal step, X is left as it is.
+			float x = ( dx == 0 || minX > maxX ) ? p.X : Math.Max( minX, Math.Min( maxX, p.X + dx ) );
+			float y = Math.Max( 0f, Math.Min( 1f, p.Y + dy ) );
+			this.Points[ index ] = new PointF( x, y );
+			Spline.UpdateSplinePoints();
+		}
+
 		public void SetCurvePoints( List<PointF> newPoints )
 		{
 			// The list is used as given, without sorting, and stays shared with the caller.
